StringValidatedList promises unique entries, but it only recognises an entry as a duplicate when the spelling matches exactly, including case. For values where case carries no meaning, such as paths on some systems, "Abc" and "abc" both end up in the list, and looking up or removing an entry fails when the case differs. Whoever creates a list should be able to choose how its entries are compared, and that choice should hold for the uniqueness check, lookup and removal alike. Lists created as they are today must keep their exact, case-sensitive behaviour, and entries must keep the spelling they were added with.

The list has one rule of its own beyond validation: entries must be unique. Add enforces it by calling Contains and throwing an ArgumentException when the item is already there. Contains hands the question to the backing List, which uses default string equality, so the comparison is ordinal and case-sensitive. The comment in Add says so openly: "Abc" and "abc" can both be added. That suits some settings and not others, and the constructor takes only a context and a property id, so whoever creates the list has no say in it.

The same fixed notion of equality sits in IndexOf and Remove, since both also delegate to the backing list. If I taught only the uniqueness check about case, the list would contradict itself: Add would refuse "abc" as a duplicate of "Abc", while IndexOf would report -1 for "abc" and Remove would return false. So the comparison has to be a property of the list, used in all three members, and not a special case inside Add.

I let the constructor take an optional IEqualityComparer of string and fall back to StringComparer.Ordinal when none is given. A boolean for ignoring case would be shorter, but it leaves open whether the comparison is ordinal or cultural, and the framework already has comparer objects that state exactly that. Normalising entries to one case on the way in is the other obvious route, but it would change the text that later readers of the list get back, and for a path that spelling may matter to whoever consumes it. With a comparer, the string that was added is stored untouched.

The default must not move. The configuration classes create these lists with two arguments, for InstallAppPaths and UninstallApps, and those calls still compile and get the ordinal comparer. Ordinal equality is the same relation the backing list applies today, null included: two nulls are equal, and null differs from every real string. I deliberately do not switch either setting to ignoring case here, because whether that is right for them probably depends on the target platform and deserves its own decision.

For the search itself I use a small private method built on the backing list's FindIndex, which returns the first matching position or -1. Contains becomes a test for a non-negative position and IndexOf returns the position directly. Remove takes the position, returns false if it is negative, and otherwise removes at that position and returns true. That keeps its present contract of removing only the first match and leaving the list alone when nothing matches.

Take a list that holds "Abc". Under the present lines Contains( "abc" ) is false, so Add lets "abc" past the uniqueness check, IndexOf( "abc" ) gives -1 and Remove( "abc" ) returns false. A list created without a comparer gives the same answers afterwards. A list created with StringComparer.OrdinalIgnoreCase answers true for Contains( "abc" ), so Add throws the existing "item must be unique." error; IndexOf( "abc" ) gives 0, and Remove( "abc" ) takes out "Abc" and returns true.

Some edges remain. The comparer is fixed at construction, so entries accepted under one rule can never become duplicates under another. A second null is still rejected with any of the framework's string comparers, because they treat null as equal to null; a custom comparer has to cope with null itself, and if it throws, the surrounding catch logs and rethrows as it does for any other failure. The comment in Add about case-sensitivity would become wrong for some lists, so it needs rewording. Insertion by index probably relies on Contains for its uniqueness check as well and would then follow along, which is worth confirming.

Tests should pin down both modes. Without a comparer, "Abc" and "abc" coexist, and each is found and removed separately. With OrdinalIgnoreCase, the second Add throws, lookup finds the first entry whatever the case, reading it back yields "Abc" exactly as added, and Remove with different case empties the list. Removing an absent string should return false in both modes, and a null entry should be found and removed under both comparers.

@@ -21,16 +21,32 @@
     /// <summary>Private members</summary>
     private List<string> _list = new List<string>();
 
+    /// <summary>Decides which strings count as the same entry</summary>
+    private IEqualityComparer<string> _Comparer = null;
+
     /// <summary>Initializes an new instance of the<see cref = "StringValidatedList" /> class.</summary>
     /// <param name="context">The context of this setting.</param>
     /// <param name="propertyId">The property id of this setting.</param>
+    /// <param name="comparer">The comparer used for uniqueness, lookup and removal of entries. Ordinal and case-sensitive if omitted or null.</param>
     public StringValidatedList( ISDKContext context,
-                                string propertyId )
+                                string propertyId,
+                                IEqualityComparer<string> comparer = null )
     {
       // The context supplies the mutability check and the access mode that decides whether Add
       // validates entries. The property id selects the validators and appears in error messages.
       _Context = context;
       _PropertyId = propertyId;
+      // Ordinal comparison matches the default string equality of the backing list.
+      _Comparer = comparer ?? StringComparer.Ordinal;
+    }
+
+    /// <summary>Finds the first entry that equals the item under the comparer of this list.</summary>
+    /// <param name="item">The string to locate. The value can be null.</param>
+    ///
+    /// <returns>The zero-based index of the entry, if found; otherwise, -1</returns>
+    private int FindEntry( string item )
+    {
+      return _list.FindIndex( entry => _Comparer.Equals( entry , item ) );
     }
 
     /// <summary>Gets or sets the string at the specified index.</summary>
@@ -115,9 +131,9 @@
 
         String itemstring = item as String;
 
-        // Entries must be unique. Contains uses the list's default string equality, which is
-        // ordinal and case-sensitive, so "Abc" and "abc" can both be added. Adding a second null
-        // is rejected as a duplicate.
+        // Entries must be unique under the comparer of this list. With the default ordinal
+        // comparer "Abc" and "abc" can both be added, with a case-insensitive one the second is
+        // rejected. Adding a second null is rejected as a duplicate.
         if ( Contains( item ) )
         {
           throw new ArgumentException( _PropertyId + " item must be unique." , "item" );
@@ -166,7 +182,7 @@
       try
       {
         SDKLog.Enter( logger , "Contains" , null );
-        return ( ( ICollection<string> )_list ).Contains( item );
+        return FindEntry( item ) >= 0;
       }
       catch ( Exception e )
       {
@@ -219,7 +235,7 @@
       {
         SDKLog.Enter( logger , "IndexOf" , null );
         // Returns -1 when the item is absent. Null is compared like any other entry.
-        return ( ( IList<string> )_list ).IndexOf( item );
+        return FindEntry( item );
       }
       catch ( Exception e )
       {
@@ -265,8 +281,16 @@
       try
       {
         SDKLog.Enter( logger , "Remove" , null );
-        // Returns false when the item is absent, and the list is left unchanged.
-        return ( ( ICollection<string> )_list ).Remove( item );
+        // The entry is located with the comparer of this list, so the removed entry may be spelled
+        // differently from the item.
+        int index = FindEntry( item );
+        if ( index < 0 )
+        {
+          // Returns false when the item is absent, and the list is left unchanged.
+          return false;
+        }
+        _list.RemoveAt( index );
+        return true;
       }
       catch ( Exception e )
       {
